Reading the flow coefficients of one catalog valve takes several steps today: callers create empty query criteria, remember to fill in the catalog valve constraint, then run the query or the count. If they forget the constraint, nothing flags it. Let callers fetch or count the coefficient rows of a given catalog valve directly, and state that valve when creating criteria. Existing queries must keep working unchanged.

A valve coefficient row means little alone; it is read as part of the table belonging to one catalog valve. The present code has no direct way to ask for that table. QueryCount takes a finished QueryCriteria and hands it to the base class, and the only constructor QueryCriteria offers takes no arguments and has an empty body. The catalog valve therefore has to be assigned in a separate step after construction, and a caller who skips that step still compiles and still gets an answer, just for a wider question than intended.

I want the valve to be stated where the criteria are created, so I add a second constructor that takes a QueryConstraint<ValveCatalogData> and stores it in the ValveCatalogData field. On top of it I put QueryByValveCatalogData and QueryCountByValveCatalogData, which build those criteria and go through the existing Query and QueryCount. Having both rest on one constructor means the rows and the count are always selected by the same condition. Giving them their own names, instead of adding more Query overloads, keeps overload resolution for present callers as it is, including calls that pass a null literal.

I take the constraint type and not a bare ValveCatalogData, because the constraint is what the criteria hold and I do not want to assume here how one is made from an object. The parameterless constructor has to stay: once a class declares any constructor the compiler no longer supplies one, and existing code probably creates empty criteria. The seabed accessor casts its incoming criteria to this same QueryCriteria type and has a condition builder for the catalog data, so the new criteria should reach it like any others, with no change needed there.

Suppose the store holds 200 coefficient rows and 11 of them belong to valve A. Today, QueryCount with a new QueryCriteria() whose valve was never assigned probably returns 200, since an unset constraint should not narrow anything; assigning the constraint for A first gives 11. With the new code, QueryCountByValveCatalogData with the constraint for A gives 11 in one call, and QueryByValveCatalogData returns those 11 rows. Someone who wants a single opening can still pass the constraint for A to the constructor, set Position as well, and use the ordinary Query.

Two limits deserve a comment or a test. I do not sort the rows, so the comment tells callers to order them by position before treating them as a curve. An unset constraint passed to the new methods behaves like criteria without a valve, because the constructor stores what it is given. A test should pin down that two valves with different rows each get only their own, that the count equals the number of rows returned, that a valve without rows gives an empty collection and zero, and that criteria from the parameterless constructor behave as before.

@@ -118,6 +118,27 @@
             return base.QueryCount(dataSource, criteria);
         }
         
+        /// <summary>
+        /// Gets the coefficient rows that belong to one catalog valve. The rows are not sorted
+        /// here, so order them by position before reading them as a curve.
+        /// </summary>
+        /// <param name="dataSource">The data source to query.</param>
+        /// <param name="valveCatalogData">The constraint that selects the catalog valve.</param>
+        public System.Collections.Generic.ICollection<ValveCoefficient> QueryByValveCatalogData(INuDataSource dataSource, QueryConstraint<ValveCatalogData> valveCatalogData)
+        {
+            return Query(dataSource, new QueryCriteria(valveCatalogData));
+        }
+        
+        /// <summary>
+        /// Counts the coefficient rows that QueryByValveCatalogData selects for the same constraint.
+        /// </summary>
+        /// <param name="dataSource">The data source to query.</param>
+        /// <param name="valveCatalogData">The constraint that selects the catalog valve.</param>
+        public int QueryCountByValveCatalogData(INuDataSource dataSource, QueryConstraint<ValveCatalogData> valveCatalogData)
+        {
+            return QueryCount(dataSource, new QueryCriteria(valveCatalogData));
+        }
+        
         
         /// <summary>
         /// Hides the inherited nested QueryCriteria and extends the ModelItemAccessor criteria, so
@@ -157,6 +178,16 @@
             public QueryCriteria()
             {
             }
+            
+            /// <summary>
+            /// Creates criteria for the coefficient rows of one catalog valve. The other
+            /// constraints stay unset and can be assigned afterwards to narrow the query.
+            /// </summary>
+            /// <param name="valveCatalogData">The constraint that selects the catalog valve.</param>
+            public QueryCriteria(QueryConstraint<ValveCatalogData> valveCatalogData)
+            {
+                this.ValveCatalogData = valveCatalogData;
+            }
         }
     }
 }
